On the links and permits tab of an office task, a permit that arrived with a linked JSA cannot be edited, and it leaves only when that JSA is unlinked. Nothing takes the user from such a permit to the JSA it belongs to, so with several JSAs linked they have to guess. Offer an action for the selected permit that switches to the JSA pane with the owning JSA selected. It should be available only while the permits pane is showing and the permit's JSA is still linked. Browsing this way must not count as a change to the task.

The tab treats permits that come with a JSA as read-only passengers. CanEditPermit returns false whenever the selected permit has IsFromJSA set, and its summary says such permits leave only when their JSA is unlinked. That rule is sensible, but it leaves the user at a dead end: the thing they have to act on is a row in the other pane, and none of the commands here leads to it.

The link between the two is already recorded. When a chosen JSA comes back, each of its permits becomes a permit row, and the comment there states that the row's JjdId is the JSA's job id. A linked JSA carries the same job id as its JsaId, so comparing the two identifies the owner. No new data has to be stored and no saved record has to change.

There is a second possible key. Unlinking a JSA relies on the row's MtpId, which holds the JSA permit's JslId, and I could search every linked JSA's permits for that value. I prefer JjdId because it names the JSA directly: one comparison per JSA instead of a search inside each one, and it does not depend on the JSA's own permit collection being filled. The unlink path keeps its key, and I extend the comment so that a later reader knows both ids now matter.

I also considered relaxing the block instead, letting the user edit or unlink a JSA permit from the permits pane. That would go against the stated rule, and a JSA could then sit in the task with only some of its permits. Taking the user to the JSA keeps the rule and makes it workable, because once there the JSA is selected and the pane that governs it is in front.

Take a JSA with job id "J7" that brought in one permit, so the row has JjdId "J7" and IsFromJSA true. With that row selected, CanEditPermit gives false today and the tab offers nothing in its place. With the new command, GetSourceJSA finds the JSA whose JsaId is "J7", CanShowSourceJSA gives true while the permits pane is visible, and running it sets SelectedJSA to that entry and toggles to the JSA pane. Now take a permit typed in by hand, with IsFromJSA false. CanEditPermit still gives true, GetSourceJSA returns null at its first check, and the new command stays disabled.

Availability depends on three things: the visible pane, the selected permit and the presence of the owning JSA. If the JSA has been unlinked while a stale permit selection lingers, the lookup finds no match and the command is off. If the JSA list does not exist yet, the lookup returns null as well. ShowSourceJSA repeats the lookup and does nothing on null, so a direct call cannot clear the current JSA selection or switch panes for no reason. Should the same JSA ever be linked twice, the first entry wins, which is acceptable because both carry the same id.

The order inside ShowSourceJSA matters a little. I set the selection first and toggle afterwards, because ToggleLinks ends by recomputing command availability. That way the final notification sees both the new selection and the new pane, even when the owning JSA was already selected and the property setter has nothing to report. The selected permit is left alone, so a user who switches back should find the same row still chosen.

The command follows the pattern of its neighbours: a backing field, lazy creation on first access, a notification in RaiseCommandChanges only if the field is set, and a null assignment in Cleanup. The notification is the part that is easy to forget. These commands are refreshed by hand, so without it a button bound to the new command would probably keep whatever state it had when it was first queried. Moving to a JSA is navigation, so the new method neither marks the tab dirty nor raises the external-change callback.

The dialog that owns this tab creates it, reads its permits, linking details and JSA copies, asks whether it is dirty, and saves documents through it. None of those members changes, so that side needs nothing. The view does need a button or menu entry bound to the new command, and it still has to be checked that its pane toggle follows the visibility flags when they change from code and not from a click.

A test should link two JSAs, each with a permit, select the second JSA's permit with the permits pane showing, run the command, and assert that the second JSA is selected, the JSA pane is visible and the permits pane is not. It should also pin that the command is disabled for a manual permit, with no selection, while the JSA pane is showing, and once the owning JSA is gone. A last check should confirm that running it does not invoke the external-change callback.

@@ -67,6 +67,7 @@
         private RelayCommand _linkCommand;
         private RelayCommand _unlinkCommand;
         private RelayCommand _editPermitCommand;
+        private RelayCommand _showSourceJSACommand;
 
         public OfficeMOCTaskPermitViewModel SelectedPermit
         {
@@ -131,6 +132,12 @@
                ?? (_editPermitCommand = new RelayCommand(EditPermit, CanEditPermit));
 
         /// <summary>
+        /// Leads from a permit that arrived with a JSA to that JSA in the JSA pane.
+        /// </summary>
+        public RelayCommand ShowSourceJSACommand => _showSourceJSACommand
+               ?? (_showSourceJSACommand = new RelayCommand(ShowSourceJSA, CanShowSourceJSA));
+
+        /// <summary>
         /// Registers for the JSA-link message at once. Messenger.Default keeps that registration
         /// until Cleanup unregisters it.
         /// </summary>
@@ -165,8 +172,46 @@
         }
 
         /// <summary>
+        /// Finds the linked JSA that brought in the given permit. Returns null for a manually added
+        /// permit, and also when the JSA is no longer linked.
+        /// </summary>
+        private LinkedJsaDetailViewModel GetSourceJSA(OfficeMOCTaskPermitViewModel permit)
+        {
+            if (permit == null || !permit.IsFromJSA || _jsaList == null)
+                return null;
+
+            // OnJSALinked stores the JSA's job id both as the JSA's JsaId and as the JjdId of each
+            // permit row it creates.
+            return _jsaList.FirstOrDefault(jsa => jsa.JsaId == permit.JjdId);
+        }
+
+        /// <summary>
+        /// Only offered from the permits pane, and only while the JSA of the selected permit is
+        /// still linked.
+        /// </summary>
+        private bool CanShowSourceJSA() => IsPermitsVisible && GetSourceJSA(_selectedPermit) != null;
+
+        /// <summary>
+        /// Selects the JSA of the selected permit and brings the JSA pane to the front. This is
+        /// navigation only: the tab is not marked dirty and the owner is not notified. The permit
+        /// selection is kept for when the user switches back.
+        /// </summary>
+        private void ShowSourceJSA()
+        {
+            var sourceJSA = GetSourceJSA(_selectedPermit);
+
+            if (sourceJSA != null)
+            {
+                // The selection is set before the toggle because ToggleLinks ends by recomputing
+                // command availability, which then sees both the new selection and the new pane.
+                SelectedJSA = sourceJSA;
+                ToggleLinks(TaskLinkType.JSA);
+            }
+        }
+
+        /// <summary>
         /// Permits that arrived with a linked JSA cannot be edited here; they leave only when their
-        /// JSA is unlinked.
+        /// JSA is unlinked. ShowSourceJSA leads to that JSA.
         /// </summary>
         private bool CanEditPermit() => _selectedPermit != null && !_selectedPermit.IsFromJSA;
 
@@ -441,6 +486,9 @@
 
             if (_editPermitCommand != null)
                 EditPermitCommand.RaiseCanExecuteChanged();
+
+            if (_showSourceJSACommand != null)
+                ShowSourceJSACommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -474,8 +522,8 @@
                 });
 
                 // Each JSA permit becomes a permit row. Its MtpId is the JSA permit's JslId and
-                // its JjdId is the JSA's job id, and unlinking relies on that MtpId. A missing
-                // request date becomes the default DateTime.
+                // its JjdId is the JSA's job id. Unlinking relies on that MtpId, and GetSourceJSA
+                // relies on that JjdId. A missing request date becomes the default DateTime.
                 if (jsa.Entity.JsaPermitList != null && jsa.Entity.JsaPermitList.Any() && _permitList != null)
                 {
                     _permitList.AddRange(jsa.Entity.JsaPermitList.Select(permit => new OfficeMOCTaskPermitViewModel(new OfficeMOCTaskPermit
@@ -632,6 +680,7 @@
             _toggleLinksCommand = null;
             _linkCommand = null;
             _unlinkCommand = null;
+            _showSourceJSACommand = null;
 
             base.Cleanup();
         }
